When an import turns layers into sections, a layer that holds no lines still ends up as an empty section in the model. Leave such layers out and report how many were skipped. If every layer is empty, add nothing, say so and clear the selection.

With layersAsSections set, a new section is stored in layerSections for each gathered layer whether or not AddGraphElement ever ran for it. The whole array then goes into AlternateRoutes, so an empty layer travels on like a full one. Drawing files often carry layers that are defined but unused, and each of those becomes a section the user has to find and remove.

I make the decision after a layer's elements are gathered, because only then is it certain whether the section holds anything. Dropping layers earlier, where the list of layer IDs is built, would need a second scan of the drawings. A slot is therefore filled only when GetElementCount is above zero, and the empty slots are filtered out before AlternateRoutes is refilled. The filter also removes any slot left null for another reason, which would otherwise be passed on as a null section. The comment saying that every listed layer becomes a section stops being true, so it has to change too.

Take three gathered layers where the second has no lines. Today AlternateRoutes receives three sections, one of them empty. Afterwards it receives two, in the same order, and the console reports 1 skipped layer. If all three are empty, today three empty sections go on; afterwards none do. The code that follows probably expects at least one entry, so I return at that point, after closing the progress window. I also call ClearSelection there, since the selection probably still holds preview elements from files that are not being imported.

When every layer has lines, the filtered array equals the full one and no message appears. The DevManager call passes false for layersAsSections, so it never enters this branch, while OpenFileTool passes the user's choice and gets the new behaviour. Tests should pin down the mixed case with its order and count, the all-filled case staying silent, and the all-empty case leaving the model untouched.

@@ -445,7 +445,8 @@
 				}
 				
 				ProgressClass progressStatus = null;
-				// With an unfiltered import, every listed layer becomes a section.
+				// With an unfiltered import, every listed layer is considered for a section. Layers
+				// without lines are left out once their edges have been gathered.
 				if (layersAsSections)
 				{
 					if (overrideLayerFilter && layers != null)
@@ -505,12 +506,25 @@
 										newSection.AddGraphElement((SyvoLia.Baseclasses.Edge)graph);
 								}
 							}
-							layerSections[i] = newSection;
-						}
-					}
+							// A layer without lines leaves its slot empty, so no section is made for it.
+							if (newSection.GetElementCount() > 0)
+								layerSections[i] = newSection;
+						}
+					}
+					SyvoLia.Baseclasses.Section[] filledSections = layerSections.Where(z => z != null).ToArray();
+					int skipped = layerSections.Length - filledSections.Length;
 					AlternateRoutes.Clear();
-					AlternateRoutes.AddRange(layerSections);
+					AlternateRoutes.AddRange(filledSections);
 					progressStatus.Close();
+					if (skipped > 0)
+						Console.WriteLine("Layers skipped because they have no lines: {0}.", skipped);
+					if (filledSections.Length == 0)
+					{
+						// Nothing is left to import, so the selection is cleared as well.
+						Console.WriteLine("No new elements were added.");
+						ClearSelection();
+						return;
+					}
 				}
 				else if (singleDrawing && AlternateRoutes.Count > 1)
 				{
